Execute in the queue producer task is harder to follow than its job warrants. The run's main steps are buried under nested checks for the off-peak wait, and the same conversion of a time span to whole hours is spelled out twice. The rule for which nodes fill the queue sits inline as well. Please simplify this so that Execute reads as a short sequence of steps and the rounding rule exists only once. Behaviour must stay exactly as it is: which periods count as daily, how long the wait lasts, how cancellation works and which nodes start the thread.

Execute currently does several jobs at one level. It decides whether the period is a day, works out an off-peak delay, decides whether that delay is worth waiting for, waits, and then decides whether this node starts the thread. The wait alone takes two nested conditions with comments between them, so a reader has to get through the arithmetic before seeing that the step is just "wait for the off-peak window on a daily run".

The real duplication is the rounding. Convert.ToInt32 on TotalHours appears once for _options.Period and once for the result of GetDelayForOffPeakExecution. Both express the same policy, that this task thinks in whole hours, but nothing ties them together. If someone changes one to truncation, the other silently keeps rounding. I want a single RoundToHours helper that takes a TimeSpan, with both places calling it. The literal 24 gets the name DailyPeriodHours, so the comparison says what it is about.

The rest of the wait moves into its own async method, WaitForOffPeakWindow, which takes the token. I keep the daily check in Execute instead of hiding it in that method, because whether a run waits at all is part of the run's outline, while how long it waits is a detail. The node rule becomes ShouldPopulateQueue, and the comment about an explicit true moves with it. I call it from inside the try, exactly where the condition is evaluated now, so anything thrown while reading the options is still raised in the same block.

I consider dropping the rounding and passing the calculator's TimeSpan straight to Task.Delay. That would be shorter still, but it changes results: a delay of 7.6 hours now waits 8 hours and would then wait 7.6, and a delay of 0.4 hours now waits nothing and would then wait 24 minutes. That is a change of schedule, not a simplification, so the rounding stays. I also leave the delay > 0 guard in place. Task.Delay rejects most negative spans, and the guard means a zero or negative figure from the calculator simply skips the wait.

Concretely, take a period of 23.6 hours and a calculated delay of 7.6 hours. Today the first conversion gives 24, the daily branch is entered, the second gives 8, and Task.Delay gets eight hours. With the helper, RoundToHours returns 24 and then 8, and the same eight-hour delay is awaited. With a period of 12 hours the comparison fails both before and after, and the calculator is never asked. Midpoints deserve a mention because Convert.ToInt32 rounds them to the even number: 23.5 and 24.5 both become 24, and a delay of 6.5 becomes 6. Using the same conversion in the helper preserves that, whereas Math.Round with a different midpoint mode would not.

Cancellation needs care, since the wait now sits one call deeper. Awaiting WaitForOffPeakWindow rethrows the cancellation exception from Task.Delay in Execute, and that happens before the try that starts the thread, so a cancelled wait still leaves without starting anything. An exception from the calculator also surfaces through the await, at the same point in the run. The only structural difference is an additional async method in the stack trace.

The primary check keeps its comparison with true. IsPrimaryConfigServer is probably a nullable bool, and an unset value must keep meaning "not primary". With PopulateQueueOnAllNodes false and the primary flag unset, the present condition is false and ShouldPopulateQueue returns false too. With PopulateQueueOnAllNodes true, the primary flag is still not consulted, because the order of the two operands is unchanged.

All the new members are private, so no caller has to change. Tests should pin the behaviour through Execute, not the helpers: a 24-hour period with a calculated delay of 0.4 hours goes on without waiting, a 12-hour period never asks the calculator, and a token cancelled during a longer delay makes Execute throw. The node rule deserves the combinations of the two settings, including the unset primary flag. UpdateQueueThread is taken as a concrete class, so observing its Start in a test may need some setup, which still has to be checked.

@@ -23,6 +23,9 @@
 /// </summary>
 public class FileDeleteQueueProducerTask : IServiceTask
 {
+    // A period that rounds to this many hours makes the run a daily one.
+    private const int DailyPeriodHours = 24;
+
     private readonly ILogger<FileDeleteQueueProducerTask> _logger;
     /// <summary>
     /// Writable state persisted across runs; only LastRunTime is set here.
@@ -61,24 +64,14 @@
 
         // TotalHours is rounded to an integer, so a period from 23.5 up to 24.5 hours counts as
         // daily.
-        if (Convert.ToInt32(_options.Period.TotalHours) == 24)
+        if (RoundToHours(_options.Period) == DailyPeriodHours)
         {
-            // The delay is rounded to whole hours: 7.6 hours waits 8, and 0.4 hours waits nothing.
-            // No random start delay is requested.
-            var delay = Convert.ToInt32(_delayCalculator.GetDelayForOffPeakExecution().TotalHours);
-            if (delay > 0)
-            {
-                // Cancelling the token ends the wait with an exception that leaves Execute, so the
-                // thread is not started.
-                await Task.Delay(TimeSpan.FromHours(delay), ct);
-            }
+            await WaitForOffPeakWindow(ct);
         }
 
         try
         {
-            // Only an explicit true counts as primary; without PopulateQueueOnAllNodes, other
-            // nodes skip the thread.
-            if (_options.PopulateQueueOnAllNodes || _scOptions.IsPrimaryConfigServer == true)
+            if (ShouldPopulateQueue())
             {
                 _logger.LogInformation("Starting UpdateQueue Thread");
                 _updateQueueThread.Start();
@@ -97,4 +90,28 @@
 
         _logger.LogInformation("FileCleaner::OnGetFilesTimedEvent - Exit");
     }
+
+    /// <summary>
+    /// Waits for the off-peak window; no random start delay is requested. Cancelling the token
+    /// ends the wait with an exception that also leaves Execute, so the thread is not started.
+    /// </summary>
+    private async Task WaitForOffPeakWindow(CancellationToken ct)
+    {
+        var delay = RoundToHours(_delayCalculator.GetDelayForOffPeakExecution());
+        if (delay > 0)
+        {
+            await Task.Delay(TimeSpan.FromHours(delay), ct);
+        }
+    }
+
+    // Only an explicit true counts as primary; without PopulateQueueOnAllNodes, other nodes skip
+    // the thread.
+    private bool ShouldPopulateQueue() =>
+        _options.PopulateQueueOnAllNodes || _scOptions.IsPrimaryConfigServer == true;
+
+    // Rounds to the nearest whole hour: 7.6 hours gives 8, and 0.4 hours gives 0.
+    private static int RoundToHours(TimeSpan value)
+    {
+        return Convert.ToInt32(value.TotalHours);
+    }
 }
